The four trace listeners each carry their own copy of the same event-type filter test and the same timestamped line layout (local time, one-letter level in brackets, message). Any change to the layout or the filter rule must be made four times. One copy already differs in spacing, and only one copy carries the comments that explain both rules. The listeners should share a single definition of both rules, so they cannot drift apart. The output each listener writes, and which events it drops, must stay exactly as today.

Every TraceEvent override in this file follows the same path. It declares an EventTypeFilter local. It tests `(filter = Filter as EventTypeFilter) == null || (((int)filter.EventType & (int)eventType) != 0)`, formats the message, and asks its LogConcatHelper whether to print. It writes any summary text, and then builds the output line with `String.Format("{0} [{1}] {2}", eventCache.DateTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.fff"), Enum.GetName(typeof(TraceEventType), eventType)[0], message)`. The repeat-collapsing step already lives in the shared helper. The two steps around it, the filter test and the line layout, are pasted into LanralinDefaultTraceListener, CustomConsoleListener, CustomTextWriterListener and WindowListener.

The copies already show the cost. The default listener writes `"{0} [{1}] {2}",eventCache` with no space after the comma, and the others have one. Only the default listener explains the filter rule and the line layout in comments. A reader of the other three has to compare them by eye to see they agree. If someone changes the timestamp format for the file log and forgets the console, the outputs diverge without anyone noticing.

The rest of the duplication around GetLog is small, and each listener writes through a different sink. The default and text-writer listeners call WriteLine, the console listener goes straight to Console.WriteLine, and WindowListener calls this.WriteLine, which ends in ILogControl.LogWrite. So I only want to share the two pure computations and leave the sink calls where they are. I'll add two public static methods to LogConcatHelper. PassesFilter takes a TraceFilter and a TraceEventType and holds the overlap test. FormatEntry takes the TraceEventCache, the event type and the message and returns the finished line. LogConcatHelper is the class every listener already uses for this path, and it already hosts the static LogStack, so these belong there rather than in a new type.

I also considered one helper that does the filter, the string.Format, GetLog and the layout, and hands back a summary and a line through out parameters. That would shrink each override further. But it pulls the null/empty protocol of GetLog into a second method and adds out parameters that make the call sites harder to read. The two small helpers remove the parts that must stay identical and leave the per-listener control flow visible.

Behaviour has to stay the same. PassesFilter does `filter as EventTypeFilter` and returns true when that is null, so a missing filter or a filter of another type still lets everything through, as the current condition does. Otherwise it ANDs the same two ints. Take a console listener with `new EventTypeFilter(SourceLevels.Error)`. SourceLevels.Error is Critical|Error (3) and TraceEventType.Warning is 4, so a Warning event gives 3 & 4 = 0 and is dropped both before and after. An Error event (2) gives 2 and passes. The logger builds its console and window listeners with EventTypeFilter instances, so this is the path they take. The default and file listeners probably run without a filter and take the null branch.

FormatEntry keeps the exact format string, with the space after the comma that three of the four copies already use. The default listener's missing space there sits in the argument list of the C# call, not in the output text, so its output does not change. An Error event with message "disk full" still yields the local timestamp, then " [E] disk full". A Warning yields " [W] " followed by the message. The timestamp still comes from eventCache.DateTime converted to local time, not from DateTime.Now.

The Fail overrides that route through TraceEvent, in the console and window listeners, pick this up automatically. The text-writer Fail builds its own "[E]" line from DateTime.Now and bypasses the filter on purpose, so I leave it alone. The comments explaining the filter rule and the line layout move from the default listener's body onto the new helpers, where they describe code that still exists. The comments about repeats being compared before timestamping, and about GetLog's null and empty returns, stay where they are.

A test should pin down PassesFilter for a null filter, for a non-EventTypeFilter filter, and for an EventTypeFilter with overlapping and non-overlapping bits. It should also check FormatEntry for a fixed TraceEventCache time across a couple of event types, so the single letter and the layout are fixed in one place. Running each listener's TraceEvent should give the same lines as before.

@@ -54,13 +54,9 @@
             string source, TraceEventType eventType, int id,
             string format, params object[] args)
         {
-            EventTypeFilter filter = null;
             string message;
 
-            // An EventTypeFilter passes an event when its SourceLevels bits overlap the event
-            // type; with no filter, or a filter of another type, every event passes.
-            if ((filter = Filter as EventTypeFilter) == null ||
-                (((int)filter.EventType & (int)eventType) != 0))
+            if (LogConcatHelper.PassesFilter(Filter, eventType))
             {
                 message = string.Format(format, args);
                 // Repeats are compared on the formatted text before the timestamp is added, so the
@@ -78,11 +74,7 @@
                 {
                     WriteLine(log);
                 }
-                // Line layout is the local timestamp, then the first letter of the level name in
-                // brackets (Error gives [E], Warning gives [W]), then the message.
-                WriteLine(String.Format("{0} [{1}] {2}",eventCache.DateTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                            Enum.GetName(typeof(TraceEventType), eventType)[0],
-                                            message));
+                WriteLine(LogConcatHelper.FormatEntry(eventCache, eventType, message));
             }
         }
 
@@ -106,11 +98,9 @@
             string source, TraceEventType eventType, int id,
             string format, params object[] args)
         {
-            EventTypeFilter filter = null;
             string message;
 
-            if ((filter = Filter as EventTypeFilter) == null ||
-                (((int)filter.EventType & (int)eventType) != 0))
+            if (LogConcatHelper.PassesFilter(Filter, eventType))
             {
                 message = string.Format(format, args);
                 string log = m_Helper.GetLog(message);
@@ -125,9 +115,7 @@
                     // Written straight to Console rather than through this listener's Writer.
                     Console.WriteLine(log);
                 }
-                Console.WriteLine(String.Format("{0} [{1}] {2}", eventCache.DateTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                            Enum.GetName(typeof(TraceEventType), eventType)[0],
-                                            message));
+                Console.WriteLine(LogConcatHelper.FormatEntry(eventCache, eventType, message));
             }
         }
         private LogConcatHelper m_Helper = new LogConcatHelper();
@@ -176,11 +164,9 @@
             string source, TraceEventType eventType, int id,
             string format, params object[] args)
         {
-            EventTypeFilter filter = null;
             string message;
 
-            if ((filter = Filter as EventTypeFilter) == null ||
-                (((int)filter.EventType & (int)eventType) != 0))
+            if (LogConcatHelper.PassesFilter(Filter, eventType))
             {
                 message = string.Format(format, args);
                 string log = m_Helper.GetLog(message);
@@ -194,9 +180,7 @@
                 {
                     WriteLine(log);
                 }
-                WriteLine(String.Format("{0} [{1}] {2}", eventCache.DateTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                            Enum.GetName(typeof(TraceEventType), eventType)[0],
-                                            message));
+                WriteLine(LogConcatHelper.FormatEntry(eventCache, eventType, message));
             }
         }
         private LogConcatHelper m_Helper = new LogConcatHelper();
@@ -214,11 +198,9 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            EventTypeFilter filter = null;
             string message;
 
-            if ((filter = Filter as EventTypeFilter) == null ||
-                (((int)filter.EventType & (int)eventType) != 0))
+            if (LogConcatHelper.PassesFilter(Filter, eventType))
             {
                 message = string.Format(format, args);
                 string log = m_Helper.GetLog(message);
@@ -233,9 +215,7 @@
                     WriteLine(log);
                 }
 
-                this.WriteLine(String.Format("{0} [{1}] {2}", eventCache.DateTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                                            Enum.GetName(typeof(TraceEventType), eventType)[0],
-                                            message));
+                this.WriteLine(LogConcatHelper.FormatEntry(eventCache, eventType, message));
             }
         }
 
@@ -373,6 +353,27 @@
             }
         }
 
+        /// <summary>
+        /// An EventTypeFilter passes an event when its SourceLevels bits overlap the event type;
+        /// with no filter, or a filter of another type, every event passes.
+        /// </summary>
+        public static bool PassesFilter(TraceFilter filter, TraceEventType eventType)
+        {
+            EventTypeFilter typeFilter = filter as EventTypeFilter;
+            return typeFilter == null || (((int)typeFilter.EventType & (int)eventType) != 0);
+        }
+
+        /// <summary>
+        /// Line layout is the local timestamp, then the first letter of the level name in brackets
+        /// (Error gives [E], Warning gives [W]), then the message.
+        /// </summary>
+        public static string FormatEntry(TraceEventCache eventCache, TraceEventType eventType, string message)
+        {
+            return String.Format("{0} [{1}] {2}", eventCache.DateTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.fff"),
+                                 Enum.GetName(typeof(TraceEventType), eventType)[0],
+                                 message);
+        }
+
         public static string LogStack()
         {
             string stackTrace = string.Empty;
